After adding, editing or deleting an embargo, the grid is reloaded from scratch and the user loses their place. The selection falls back to wherever the grid puts it by default, usually the first row. The row they just edited or created is not highlighted, and after a delete nothing near the removed row is selected. In a long list this makes it easy to lose track or to act on the wrong row next.

After a confirmed change, the relevant row should be selected:
- after an edit, the edited row;
- after an add, the new row;
- after a delete, the row that took the deleted one's place.

Cancelled forms must behave as they do today.

Every confirmed change in this panel ends in a call to CargarTabla, which fetches the table again through ObtenerTabla and assigns it to grid.DataSource. Rebinding drops whatever row was selected, and the grid falls back to its default selection. Altas, Bajas and Modificar never restore anything afterwards. The user's position is lost exactly when they have just done something to a specific row.

I want the three flows to pick the row themselves after the reload, each with the information it has at hand.

Modificar already knows idSeleccionado, so it only needs to find that id again in the new rows.

Altas does not know the id the form created. CrearFormulario returns a plain Form, and subclasses such as the prórrogas panel build their own forms, so I cannot ask the form for the new id without changing the contract for every override. What the panel can do is note the ids in the grid before showing the form. After the reload, it takes the first id that was not there before. That works the same for embargos and for prórrogas, because both tables carry the "id" column that CrearRejilla always adds first and that GetIdSeleccionado already reads.

Bajas cannot reselect the deleted row. The natural choice is the row that now sits at the same position, or the new last row if the deleted one was at the end. I capture the index of the selected row after the user confirms the question and before Eliminar runs. After the reload I clamp that index to the remaining rows.

I considered extending CargarTabla to take an id to select. Bajas wants a position rather than an id, and Altas wants "whatever is new", so a single optional parameter would cover only one of the three cases. Instead I keep CargarTabla exactly as it is, since CargarDatos also uses it. I add three small private helpers next to GetIdSeleccionado:
- one collects the ids currently in the grid;
- one selects a given row;
- one selects the row with a given id.

Selecting a row means clearing the selection, marking the row selected, and scrolling it into view with FirstDisplayedScrollingRowIndex when it is not displayed. Because the selection is cleared first, SelectedRows[0] is the row I picked, so GetIdSeleccionado keeps returning the right id for the next action. I do not set CurrentCell, because the "id" column is created hidden and pointing the current cell at a hidden column would throw.

There are several edge cases:
- The grid may show a new-row placeholder whose "id" cell is empty. Both helpers skip rows where IsNewRow is true, and the Bajas clamp walks back past such a row.
- If the form in Altas returned OK but nothing new appears, no id differs. The default selection stays, which is today's behaviour.
- If several ids are new, the first one met in grid order is selected.
- If the edited row disappears from the table after Modificar, the id search finds nothing and the default selection stays.
- Deleting the only row leaves an empty grid, and the clamp then selects nothing.
- Cancelled forms and a No answer in Bajas return before any of this runs, so they behave as before.

Here is an example with rows of ids 4, 7 and 9 in that order, where 7 is selected.
- Editing 7 today leaves row 4 selected after the reload. With the change, row 7 is selected again.
- Deleting 7 today leaves 4 selected. With the change, the captured index 1 now points at 9, so 9 is selected.
- Deleting 9 from the same list captures index 2. After the reload only two rows remain, so the clamp gives index 1 and row 7 is selected.
- Adding a record that gets id 12 compares {4, 7, 9} with {4, 7, 9, 12} and selects 12, wherever the sort puts it.

The public surface does not change: CargarDatos, the two properties and the protected overridables keep their signatures. The prórrogas subclass gets the behaviour without touching its overrides.

A test should cover:
- the edit flow keeps the same id in SelectedRows;
- deletion in the middle and at the end of the list selects the neighbour;
- an add selects the id that was absent before;
- a cancelled form leaves the selection untouched.

@@ -103,6 +103,42 @@
         }
 
         /// <summary>
+        /// Ids of the rows now in the grid, so Altas can tell which row the form added.
+        /// </summary>
+        private HashSet<int> ObtenerIdsRejilla()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow fila in grid.Rows)
+                if (!fila.IsNewRow)
+                    ids.Add(Convert.ToInt32(fila.Cells["id"].Value));
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, so GetIdSeleccionado returns its id, and scrolls to
+        /// it when it is out of view. CurrentCell is left alone because the id column is hidden.
+        /// </summary>
+        private void SeleccionarFila(DataGridViewRow fila)
+        {
+            grid.ClearSelection();
+            fila.Selected = true;
+            if (!fila.Displayed)
+                grid.FirstDisplayedScrollingRowIndex = fila.Index;
+        }
+
+        private void SeleccionarId(int id)
+        {
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (!fila.IsNewRow && Convert.ToInt32(fila.Cells["id"].Value) == id)
+                {
+                    SeleccionarFila(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// tipoBien es la descripción del tipo del bien (TipoBien), que decide los plazos de
         /// caducidad del embargo.
         /// </summary>
@@ -175,10 +211,22 @@
 
         private void Altas()
         {
+            HashSet<int> idsPrevios = ObtenerIdsRejilla();
             Form formulario = CrearFormulario(null);
             // Reloads only when the form returns OK; a cancelled form leaves the grid as it was.
+            // After the reload the first id that was not there before is selected.
             if (formulario.ShowDialog() == DialogResult.OK)
+            {
                 CargarTabla();
+                foreach (int id in ObtenerIdsRejilla())
+                {
+                    if (!idsPrevios.Contains(id))
+                    {
+                        SeleccionarId(id);
+                        break;
+                    }
+                }
+            }
         }
 
         private void Bajas()
@@ -195,8 +243,16 @@
             if (MessageBoxHelper.ShowQuestion("¿Está seguro de que desea eliminar el elemento seleccionado?") != DialogResult.Yes)
                 return;
 
+            int indiceSeleccionado = grid.SelectedRows[0].Index;
             Eliminar(idSeleccionado);
             CargarTabla();
+
+            // Selects the row that took the deleted one's place, or the new last row.
+            int indice = Math.Min(indiceSeleccionado, grid.Rows.Count - 1);
+            while (indice >= 0 && grid.Rows[indice].IsNewRow)
+                indice--;
+            if (indice >= 0)
+                SeleccionarFila(grid.Rows[indice]);
         }
 
         private void Modificar()
@@ -209,7 +265,10 @@
             }
             Form formulario = CrearFormulario(idSeleccionado);
             if (formulario.ShowDialog() == DialogResult.OK)
+            {
                 CargarTabla();
+                SeleccionarId(idSeleccionado);
+            }
         }
         #endregion
 
